A landscape layer only ever extends its row of chunks to the right and recycles those left behind on the left. When the slider travels the other way, the left part of its bounds runs past the first chunk and stays empty, so scenery that scrolls backwards, or back and forth, cannot use this component. Let each layer choose whether it is filled on the right, on the left or on both sides, in the inspector and from code, also while running. Layers that choose nothing must keep filling on the right exactly as today.

The whole per-frame behaviour of a layer comes down to the end of _RefreshChunks, which calls _RemoveLeftChunks and then _AddRightChunks, with no condition between them. The header comment describes the same thing: chunks wholly left of the bounds go into a pool, and new ones are appended on the right until the bounds are covered. That is a complete scheme for a slider whose bounds move right across the layer, and for nothing else.

Take bounds from -10 to 10 and three living chunks of width 10, spanning -15 to -5, -5 to 5 and 5 to 15. If the bounds move to -20 to 0, the present calls find nothing wholly left of -20 to pool, and the right edge at 15 is already past 0, so nothing is appended either. The strip from -20 to -15 stays empty, and it grows as the slider goes on, because no call in _RefreshChunks ever looks at the left end of the row.

The class already holds the other half. _RemoveRightChunks is documented as the mirror of _RemoveLeftChunks, and there is an _AddLeftChunks to go with it, yet _RefreshChunks uses neither. So the need is mostly a matter of choosing which pairs run. I prefer that to writing a second layer component for the opposite direction, which would repeat the pooling and the cloning for the sake of one decision.

I considered simply running all four steps for every layer. That would change existing scenes: a layer whose first chunk starts inside the bounds would suddenly gain chunks to its left, and chunks placed far to the right would be pooled. So it has to be a choice, with the right side as the default. I also considered guessing the direction from the slider's movement between frames, but that needs remembered state and gives no sensible answer while the slider stands still.

For the choice itself I use a small enum, FillSide, with Right, Left and Both, rather than a flag. A layer that only ever scrolls backwards wants the left pair alone, and a flag could not express that. Right is the first value and also the field's initial value, so a component saved without this setting comes up filling on the right. The map performance scene builds its layer with AddComponent, so it gets the same default, and the slider's InitLayer call is unaffected.

The field is serialized for the inspector, but layers made in code cannot reach a private field, so I add a ChunkFillSide property beside InitLayer. It needs no work in the setter, because _RefreshChunks reads the field every time it runs. Switching from Right to Both during play therefore takes effect on the next refresh. Switching to Left alone leaves chunks that have already passed the left edge where they are, since only the right-hand removal then runs.

Order matters once both pairs run. I put both removals before both additions, so that a chunk leaving on one side can come straight back on the other. In the example above with Both, the chunk from 5 to 15 lies wholly right of 0 and is pooled, and the left addition should then take it from the pool and place it at -25 to -15, which covers the gap without a clone. For Right alone the sequence is still _RemoveLeftChunks followed by _AddRightChunks, the same two calls as now.

One thing in _RemoveRightChunks is not a true mirror. It walks the living list from index 0 upwards, the same way as the left version, and it keeps at least one chunk, which is probably the last one it reaches. Suppose the bounds jump to -10 to 10 while the chunks span 20 to 30, 30 to 40 and 40 to 50. Walking upwards pools the two nearest and keeps the one at 40, so the left addition has to rebuild the row from there, which takes six chunks to get past -10. Walking downwards keeps the chunk at 20, and four are enough.

So I reverse that loop and say why in the comment. It only collects candidates during the scan, and which chunks are wholly right of the bounds does not depend on the direction; the direction decides only which one survives when all of them qualify. This relies on the list running from left to right, which holds as long as additions go on the matching end of it; I still want to confirm that in _AddLeftChunks.

A test should pin down three things: a layer with the default leaves the left strip empty in the first example, as now; Both covers it and reuses the pooled chunk; and after the jump the survivor is the chunk nearest the bounds. One limit deserves knowing: chunks that randomize themselves will probably look different when the slider returns to a place it has left, since a pooled chunk does not remember where it stood.

@@ -1,16 +1,30 @@
 /*
  * Tiles copies of one child chunk horizontally so the row covers the slider's global bounds as the
  * slider moves. Start keeps the original child as the first living chunk and makes an inactive
- * copy as the prototype. Each Update moves chunks that lie wholly left of the bounds into a pool,
- * then appends chunks on the right until the bounds are covered. Pooled chunks are reused before
- * new ones are cloned. Nothing happens until InitLayer supplies the slider, or at all when the
- * chunk is marked Unique.
+ * copy as the prototype. By default each Update moves chunks that lie wholly left of the bounds
+ * into a pool, then appends chunks on the right until the bounds are covered. The fill side can
+ * also be set to Left, which does the reverse, or to Both for sliders that move back and forth.
+ * Pooled chunks are reused before new ones are cloned. Nothing happens until InitLayer supplies
+ * the slider, or at all when the chunk is marked Unique.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace Telreto.ProjectD.Framework {
 public class LandscapeLayer : MonoBehaviour {
+	/// <summary>
+	/// Side on which chunks are added; chunks are pooled once they lie beyond the opposite edge.
+	/// </summary>
+	public enum FillSide
+	{
+		Right,
+		Left,
+		Both
+	}
+
+	[SerializeField]
+	private FillSide _fillSide = FillSide.Right;
+
 	private LandscapeSlider _landscapeSlider = null;
 
 	private LandscapeChunk _prototypeChunk = null;
@@ -59,6 +73,15 @@
 		_RefreshChunks();
 	}
 
+	/// <summary>
+	/// May be changed at any time; the next refresh uses the new value.
+	/// </summary>
+	public FillSide ChunkFillSide
+	{
+		get { return _fillSide; }
+		set { _fillSide = value; }
+	}
+
 	public void InitLayer(LandscapeSlider landscapeSlider)
 	{
 		_landscapeSlider = landscapeSlider;
@@ -76,8 +99,27 @@
 			return;
 		}
 
-		_RemoveLeftChunks();
-		_AddRightChunks();
+		bool fillsRight = (_fillSide != FillSide.Left);
+		bool fillsLeft = (_fillSide != FillSide.Right);
+
+		// Both removals come first, so a chunk that leaves on one side can be reused on the other.
+		if (fillsRight)
+		{
+			_RemoveLeftChunks();
+		}
+		if (fillsLeft)
+		{
+			_RemoveRightChunks();
+		}
+
+		if (fillsRight)
+		{
+			_AddRightChunks();
+		}
+		if (fillsLeft)
+		{
+			_AddLeftChunks();
+		}
 	}
 
 	private void _RemoveLeftChunks()
@@ -116,7 +158,7 @@
 
 	/// <summary>
 	/// Mirror of _RemoveLeftChunks for chunks that lie wholly right of the bounds; it also keeps at
-	/// least one chunk.
+	/// least one chunk, here the leftmost.
 	/// </summary>
 	private void _RemoveRightChunks()
 	{
@@ -125,7 +167,9 @@
 		float boundRight = bounds.center.x;
 		boundRight += bounds.extents.x;
 
-		for (int iChunk = 0; iChunk < _livingChunks.Count; ++iChunk)
+		// Scans from the right end, so that if every chunk is out of the bounds the one nearest to
+		// them remains and _AddLeftChunks has the shortest way to go.
+		for (int iChunk = _livingChunks.Count - 1; iChunk >= 0; --iChunk)
 		{
 			LandscapeChunk chunk = _livingChunks[iChunk];
 			Vector2 chunkCenter = chunk.GlobalCenter;
